Submitting a view query can send active page member IDs that disagree with the view request sent beside them if the connection's active page members change while the submission is in progress. Both should reflect the connection as it was when the query was started, so users get the cells they asked for.

Query passes connection.ActivePageMemberByDimID.Values.Select(x => x.ID) straight to the wrapped repository. Select is lazy, so what crosses the call is not a set of IDs but a recipe that walks the connection's live collection whenever somebody enumerates it. The neighbouring argument, connection.ToViewRequest(), is evaluated on the spot. The two halves of one submission can therefore describe different moments. The wrapped Query returns a task, so it probably does some asynchronous work, and any enumeration after its first await happens once our caller has control back and may have altered the connection.

Say the active members are 11 and 12 when Query is called, and the caller replaces 12 with 15 while the task is pending. With the present code a late enumeration yields 11 and 15, next to a request built while 12 was active. If the IDs are walked twice, for instance on a retry, the two passes can even differ. With the new code the array holds 11 and 12 from the start, and every pass yields the same values. If nothing changes in the meantime, the IDs and their order are what they are today.

Calling ToArray inside Query is the right place for the copy, because this class is where the live connection meets the repository. Asking every IViewRepository implementation to copy its input first would be easy to forget. Copying the whole connection in the constructor would also work against the design, since the connection is deliberately read on every call and later queries should pick up new selections. I build the request directly after the array, so both come from the same moment, and the comments should say so.

One visible shift is that a failure while reading a member's ID now surfaces directly from Query, not wherever the repository enumerates. This does not make the connection safe against another thread changing it during the copy itself. Whether the object from ToViewRequest shares collections with the connection still has to be checked separately. A test should use a fake repository that holds on to the IDs, change an active member after Query returns, and assert that the held IDs are still 11 and 12. A second Query should then send 11 and 15.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Neither reference is null-checked. The connection is read on every call, and
-        /// ToViewRequest is called again each time it is needed.
+        /// ToViewRequest is called again each time it is needed. Query copies the active page member
+        /// IDs before handing them on, so they belong to the same moment as the request.
         /// </summary>
         private IViewRepository viewRepository;
         private ViewConnection connection;
@@ -42,9 +43,23 @@
         public Task<ViewDefinition> Read(CancellationToken cancellationToken = default(CancellationToken)) => viewRepository.Read(connection.WorkspaceID, connection.ModelID, connection.ModuleID, connection.ViewID, selectedPageMemberIDs: connection.ToViewRequest().PageMembersSelected, cancellationToken: cancellationToken);
         /// <summary>
         /// Sends the IDs of the active page member for each dimension together with the full view
-        /// request.
+        /// request. Changes made to the active page members after the call do not affect the query.
         /// </summary>
-        public Task<Guid> Query(CancellationToken cancellationToken = default(CancellationToken)) => viewRepository.Query(connection.WorkspaceID, connection.ModelID, connection.ModuleID, connection.ViewID, connection.ActivePageMemberByDimID.Values.Select(x => x.ID), connection.ToViewRequest(), cancellationToken);
+        public Task<Guid> Query(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Select is lazy, so without the copy the repository would enumerate the live connection.
+            var activePageMemberIDs = connection.ActivePageMemberByDimID.Values.Select(x => x.ID).ToArray();
+            var viewRequest = connection.ToViewRequest();
+
+            return viewRepository.Query(
+                connection.WorkspaceID,
+                connection.ModelID,
+                connection.ModuleID,
+                connection.ViewID,
+                activePageMemberIDs,
+                viewRequest,
+                cancellationToken);
+        }
         /// <summary>
         /// Reports the status of a query by the ID that Query returned.
         /// </summary>
